A reference item in a formula can only point at the exact member that was picked. A formula that needs the previous month, or the member two places ahead, has to name that member outright, so it goes stale when the reference moves on. An item should also be able to carry a signed number of positions relative to its member, and both its unique id and its formula id should express that in MDX, including for data members. Copies must keep the displacement. Account dimensions must refuse a non-zero one with an argument exception. Items without displacement must produce exactly what they produce today.

The item holds a dimension, a hierarchy, a member and a flag for data members, and its texts are built from those four values alone. GetUniqueID picks between two generators on Member, and GetFormulaId formats the codes with an optional ".DATAMEMBER". Nothing here can say "the member before this one". A formula comparing a month with the month before it therefore has to name both months, and both references need changing when the period changes.

What is missing is one integer: a displacement along the level of the hierarchy, where zero means the member itself. MDX already has the functions for it, Lag for going back and Lead for going forward, and the ".DATAMEMBER" suffix in GetFormulaId suggests that these strings follow MDX conventions. So I want the item to store the integer and both ids to render it, with nothing resolved in memory. Looking up the neighbouring member here would need the ordered member list, which this item does not hold, and would freeze the reference again.

I considered a derived item class for displaced members and rejected it. The function item compares the item's GetType() with the exact type of this class, so a subclass would fail that comparison and take whichever path follows. The application data item walks its members as this type, which a subclass would survive, but one broken consumer is enough. Keeping the displacement on the existing class means both keep recognising the item.

Construction has to stay compatible. The current five-argument constructor is what existing callers use, so it stays with the same signature and hands over to a new one with a displacement of zero. I prefer a separate constructor to an optional parameter because an optional parameter changes the compiled signature, and assemblies already built against the old one would need recompiling.

The order of the suffixes is the part that is easy to get wrong. A data member sits beneath its parent member, one level down. Applying Lag after ".DATAMEMBER" would move among the members of that lower level and could land on a child that has nothing to do with the request. What the user means is the data member of the previous member, so the navigation must come first and ".DATAMEMBER" last.

That rules out appending Lag to whatever GenerateUniqueIdDataMemberShorter returns, since that id probably ends in the data-member part already. For a displaced item I start from GenerateUniqueIdShorter, with the same arguments it gets today, and add the navigation followed by the data-member suffix. When the displacement is zero the existing branches run as they do now, so I make no assumption about how the data-member generator spells its result.

The same suffix is needed in GetFormulaId, so a small private helper builds it for both. With no displacement it gives an empty string for an ordinary member and ".DATAMEMBER" for a data member, which are precisely the two values the conditional in GetFormulaId yields today. The format string itself does not have to change, and the literal becomes a constant.

Take application code 3, a dimension id of 7, hierarchy code Mes and member id 412. Today GetFormulaId gives "[3.7].[Mes].[412]", or "[3.7].[Mes].[412].DATAMEMBER" for a data member, and no input makes it refer to a neighbour. With a displacement of -1 the new results are "[3.7].[Mes].[412].Lag(1)" and "[3.7].[Mes].[412].Lag(1).DATAMEMBER". With 2 the ordinary member gives "[3.7].[Mes].[412].Lead(2)". With 0 both strings are the same as today's.

I put the displacement in GetUniqueID and not only in the formula text. Its summary calls it the identifier of the item, and two items on the same member with different displacements denote different cells, so they should not share an identifier. The method just above it simply returns GetUniqueID(), so it picks the displacement up unaided. Any caller that assembles text from GetUniqueID directly gets it as well, where otherwise the shift would vanish silently and the formula would compute the wrong period.

The cost is that a displaced unique id is no longer a plain member id. Code that takes the string and searches for a member with it would find nothing, and a reader of formula ids may not know about Lag and Lead. Whether either exists still has to be checked before a screen starts offering displaced items. Nothing is affected until then, because only the new constructor can set a non-zero value.

Account dimensions need a decision. Their order is a matter of presentation, so "the previous account" is whatever happens to sit beside the chosen one, and a formula built on it would change meaning when somebody rearranges the chart. I refuse it at construction with an ArgumentException, where the mistake is made, instead of letting a plausible but meaningless formula reach the cube. The check looks at isAccount() only when the displacement is non-zero, so the five-argument constructor never calls it and accepts everything it accepts now, a null dimension included.

Clone matters more than it looks. It builds the copy through the five-argument constructor, so leaving it alone would turn a reference to last month into a reference to this month whenever a formula is copied, with no error anywhere. It has to pass the displacement on. The property stays read-only like its neighbours, so the account rule cannot be bypassed after construction.

There is a small numeric edge. Lag takes the positive distance, so a negative displacement must be negated, and negating the smallest int overflows back to itself. Widening to long before negating gives the right number at no cost. I do not limit the range otherwise: how many members a level has is known only to the cube, and going past either end is normal in MDX, where it yields an empty member, much as the first month has no predecessor.

Tests should pin the formula id for displacements of -1, 0 and 2, each with and without the data-member flag, checking the whole string so that suffix order is covered. GetUniqueID should match the existing generators exactly at zero, and at -1 should equal the ordinary id followed by the navigation. A clone of a displaced item should produce the same ids as its source. Finally, an account dimension with a displacement of 1 should throw, while the same dimension with zero, or through the five-argument constructor, should be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvadex.Torvadex.VO.Administration
 {
     /// <summary>
@@ -22,6 +24,14 @@
         /// Verdadeiro se o membro selecionado é um atributo (também conhecido como datamember)
         /// </summary>
         private bool _isDataMember;
+        /// <summary>
+        /// Deslocamento em relação ao membro selecionado, no mesmo nível da hierarquia
+        /// </summary>
+        private int _memberOffset;
+        /// <summary>
+        /// Sufixo que seleciona o atributo (datamember) de um membro
+        /// </summary>
+        private const string DataMemberSuffix = ".DATAMEMBER";
         #endregion Fields
 
         #region Properties
@@ -63,6 +73,17 @@
             get
             {
                 return _isDataMember;
+            }
+        }
+        /// <summary>
+        /// Deslocamento em relação ao membro selecionado, no mesmo nível da hierarquia.
+        /// Negativo para membros anteriores, positivo para posteriores e zero para o próprio membro
+        /// </summary>
+        public int MemberOffset
+        {
+            get
+            {
+                return _memberOffset;
             }
         }
         #endregion Properties
@@ -77,12 +98,31 @@
         /// <param name="member">Member</param>
         /// <param name="isDataMember">Verdadeiro se o membro selecionado é um atributo (também conhecido como datamember)</param>
         public FormulaSpecialItemApplicationDimensionMemberVO(FormulaSpecialBlockVO parent, DimensionVO dimension, HierarchyVO hierarchy, MemberVO member, bool isDataMember)
+            : this(parent, dimension, hierarchy, member, isDataMember, 0)
+        {
+        }
+        /// <summary>
+        /// Cria uma instância de FormulaSpecialItemApplicationDimensionMemberVO deslocada em relação ao membro
+        /// </summary>
+        /// <param name="parent">Container pai</param>
+        /// <param name="dimension">Dimension</param>
+        /// <param name="hierarchy">Hierarchy</param>
+        /// <param name="member">Member</param>
+        /// <param name="isDataMember">Verdadeiro se o membro selecionado é um atributo (também conhecido como datamember)</param>
+        /// <param name="memberOffset">Deslocamento em relação ao membro (negativo para anteriores, positivo para posteriores)</param>
+        /// <exception cref="ArgumentException">Se houver deslocamento em uma dimensão de conta</exception>
+        public FormulaSpecialItemApplicationDimensionMemberVO(FormulaSpecialBlockVO parent, DimensionVO dimension, HierarchyVO hierarchy, MemberVO member, bool isDataMember, int memberOffset)
             : base(parent)
         {
+            // The order of accounts is only presentation, so a neighbouring account has no meaning.
+            if (memberOffset != 0 && dimension.isAccount())
+                throw new ArgumentException("Dimensões de conta não aceitam deslocamento de membro.", "memberOffset");
+
             _dimension = dimension;
             _hierarchy = hierarchy;
             _member = member;
             _isDataMember = isDataMember;
+            _memberOffset = memberOffset;
         }
         #endregion Constructors
 
@@ -94,7 +134,7 @@
         /// <returns>O item clonado</returns>
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
-            return new FormulaSpecialItemApplicationDimensionMemberVO(parent, Dimension, Hierarchy, Member, IsDataMember);
+            return new FormulaSpecialItemApplicationDimensionMemberVO(parent, Dimension, Hierarchy, Member, IsDataMember, MemberOffset);
         }
         /// <summary>
         /// Carrega o texto da fórmula referente ao item
@@ -115,11 +155,16 @@
             return GetUniqueID();
         }
         /// <summary>
-        /// Carrega o identificador do item
+        /// Carrega o identificador do item, incluindo o deslocamento em relação ao membro, se houver
         /// </summary>
         /// <returns>Identificador</returns>
         public string GetUniqueID()
         {
+            // A displaced item starts from the plain member id, because the navigation has to come
+            // before the data-member part.
+            if (MemberOffset != 0)
+                return Member.GenerateUniqueIdShorter(Dimension, Hierarchy, !Dimension.isAccount()) + GetNavigationSuffix();
+
             // The last flag is false only for account dimensions. Data members use the data-member
             // form of the id.
             if (!IsDataMember)
@@ -134,9 +179,26 @@
         /// <returns>Id de formula</returns>
         public string GetFormulaId(int applicationCode)
         {
-            // Shape is "[app.dim].[hierarchy].[member]", with ".DATAMEMBER" appended for data
-            // members.
-            return string.Format("[{0}.{1}].[{2}].[{3}]{4}", applicationCode, Dimension.getId(), Hierarchy.Code, Member.Id, IsDataMember ? ".DATAMEMBER" : string.Empty);
+            // Shape is "[app.dim].[hierarchy].[member]", followed by ".Lag(n)" or ".Lead(n)" for
+            // displaced items and then by ".DATAMEMBER" for data members.
+            return string.Format("[{0}.{1}].[{2}].[{3}]{4}", applicationCode, Dimension.getId(), Hierarchy.Code, Member.Id, GetNavigationSuffix());
+        }
+        /// <summary>
+        /// Monta o sufixo que navega do membro selecionado até o membro referenciado
+        /// </summary>
+        /// <returns>Sufixo de navegação, vazio se o item referencia o próprio membro</returns>
+        private string GetNavigationSuffix()
+        {
+            string suffix = string.Empty;
+
+            // Widened to long because the smallest int has no positive counterpart.
+            if (MemberOffset < 0)
+                suffix = string.Format(".Lag({0})", -(long)MemberOffset);
+            else if (MemberOffset > 0)
+                suffix = string.Format(".Lead({0})", MemberOffset);
+
+            // The data member comes last: it is the data member of the displaced member.
+            return IsDataMember ? suffix + DataMemberSuffix : suffix;
         }
         #endregion Members
     }
